Rebuilding a horizontal alignment assumes that the element with the lowest ElementNo always becomes its first entity. When that element adds nothing, because its type is not handled or the add call returns null, every later element still tries to attach to a previous entity. With the collection still empty, that attachment uses an entity id of 0, which names no entity, so the rebuild fails or produces no geometry. The first element that actually places an entity should be the one that anchors the chain, so one unusable leading element does not spoil the whole alignment.

In UpdateAlignmentGeometries the elements are sorted by ElementNo and replayed one by one. Each case in the switch has two branches. When `jx == 0`, it places a fixed line between the element's scaled start and end points. Otherwise it attaches the element to `lastEntityId` through AddFixedLine, AddFloatingCurve or AddFixedSpiral. `lastEntityId` is read from `dicEntityIdOfEndPoint` at position `Count - 1` when the collection has entities, and falls back to 0 when it is empty.

The weakness is that the anchor decision rests on the loop index, while the predecessor lookup rests on the collection. These two only agree if element 0 really adds an entity. There are two ways it may not. Its HorizontalElementType may have no case in the switch, and the comment above the switch already admits such elements add nothing. Or the add call may return null, which every branch guards against and then records nothing. In both situations the collection is still empty when `jx` reaches 1. The index check then sends that element into its attaching branch, and the ternary hands it the fallback id 0.

Take a concrete run. Element 0 is a Straight whose AddFixedLine returns null, and element 1 is a Curve with FromRadius 300 and a station span of 50. Today, at `jx == 1`, Count is 0, so `lastEntityId` is 0 and AddFloatingCurve is asked to hang an arc of radius 300 and length 50 off entity 0. No such entity exists, so the Civil API most likely throws. That escapes into the caller's transaction and loses the whole alignment update. Even if it does not throw, nothing anchors the chain, and every element after it fails the same way.

The fix is to decide "is there a predecessor?" from the same source the id comes from. I compute `hasPredecessor = alignmentEntityCollection.Count > 0` once per element, next to `lastEntityId`. I use it for the ternary and in place of `jx == 0` in all six cases. In the run above, element 1 now sees no predecessor and is placed as a fixed line between its own scaled start and end points. Element 2 then finds a real entity id at position 0 of the dictionary and attaches to it as before.

I considered guarding only the ternary, for example skipping an element when the collection is empty past `jx == 0`. That would silently drop a valid element and leave the rest still without an anchor, so it only moves the problem. I also considered hoisting the anchor branch out of the switch into one early `continue`. But each case declares its local inside braces, and unbracing them would clash names such as `alignmentLine` and `spiral` across cases. It would also change behaviour for types with no case, which today add nothing even when first. Swapping the condition keeps that behaviour exactly. An unhandled element is still skipped whether it comes first or later.

For the normal input, where element 0 adds an entity, nothing changes. At `jx == 0` the collection is empty, because it is cleared before the loop, so `hasPredecessor` is false just as `jx == 0` was true. From then on the collection is non-empty, and both conditions pick the attaching branch. The dictionary, the scaling of start and end points, `tempLength`, `radiusDiff`, `direction` and the spiral type per case are all untouched.

One edge case to check is a run of several leading elements that all add nothing. Each one in turn sees an empty collection and tries to place an anchor line, and the first success wins. Another is an alignment whose elements all fail. It ends empty, as it does today, but without the attempts against entity 0. Also, an anchor chosen from a later element is always a fixed line, even for a curve or spiral. That matches what the code already does for the first element, and the comment states it.

Several comments now say the wrong thing and need mending. The note on the ternary describes the fallback only in terms of an empty collection, which is still true, but it should also explain why the anchor decision follows the collection. The note above the switch should say an unhandled element may leave the next one to become the anchor. The Straight and Curve comments speak of "the first element" and should speak of an element with no predecessor instead.

A test should pin two things down. First, with a leading element that adds nothing, the second element becomes a fixed line between its own points, and the third attaches to it. Second, a well-formed sequence of Straight, Curve and Clothoid still yields exactly one fixed line followed by attached entities.

@@ -50,9 +50,14 @@
 				var horizontalElement = horizontalSegmemts[jx];
 				var startPoint = new Autodesk.AutoCAD.Geometry.Point3d(horizontalElement.StartX, horizontalElement.StartY, 0).ScaleBy(_scale, Point3d.Origin);
 				var endPoint = new Autodesk.AutoCAD.Geometry.Point3d(horizontalElement.EndX, horizontalElement.EndY, 0).ScaleBy(_scale, Point3d.Origin);
+				// An element attaches to the last entity only when one exists. Deciding this from
+				// the collection rather than from the loop index means that a leading element that
+				// adds nothing, because its type has no case below or its add returns null, does not
+				// leave the next element attaching to the fallback id 0, which names no entity.
 				// With an empty collection the id falls back to 0; once entities exist, the id
 				// stored for the last position is used.
-				var lastEntityId = (alignmentEntityCollection.Count > 0) ? dicEntityIdOfEndPoint[alignmentEntityCollection.Count - 1] : 0;
+				var hasPredecessor = alignmentEntityCollection.Count > 0;
+				var lastEntityId = hasPredecessor ? dicEntityIdOfEndPoint[alignmentEntityCollection.Count - 1] : 0;
 				// Element length comes from the station span, e.g. FromStation 120 and ToStation
 				// 170 give a length of 50, scaled to drawing units.
 				var tempLength = (horizontalElement.ToStation - horizontalElement.FromStation) * _scale;
@@ -62,13 +67,14 @@
 				// give InCurve, while 400 to 0, or two equal radii, give OutCurve.
 				var direction = ((horizontalElement.ToRadius - horizontalElement.FromRadius) > 0) ? SpiralCurveType.InCurve : SpiralCurveType.OutCurve;
 				// An element type with no case below adds no entity, so the next element attaches
-				// to whatever entity was added last.
+				// to whatever entity was added last, or becomes the anchor if none was added yet.
 				switch (horizontalElement.HorizontalElementType)
 				{
 					case HorizontalAlignmentElement.ElementType.Straight:
-						// The first element has no predecessor, so in every case it is placed as a
-						// fixed line between its scaled start and end points, whatever its type.
-						if (jx == 0)
+						// An element with no predecessor, which is the first element to add an
+						// entity rather than simply the first in order, is placed in every case as
+						// a fixed line between its scaled start and end points, whatever its type.
+						if (!hasPredecessor)
 						{
 							var alignmentLine = alignmentEntityCollection.AddFixedLine(startPoint, endPoint);
 							if (alignmentLine != null)
@@ -84,10 +90,10 @@
 						}
 						break;
 					case HorizontalAlignmentElement.ElementType.Curve:
-						// Arcs float on the previous entity, so a curve as the first element has
-						// no predecessor and is placed as a fixed line.
+						// Arcs float on the previous entity, so a curve with no predecessor is
+						// placed as a fixed line.
 						var isClockWise = horizontalElement.FromRadius > 0;
-						if (jx == 0)
+						if (!hasPredecessor)
 						{
 							var alignmentLine = alignmentEntityCollection.AddFixedLine(startPoint, endPoint);
 							if (alignmentLine != null)
@@ -107,7 +113,7 @@
 					// Sinusoidal for LeftEasement, Bloss for RightEasement and CubicParabola for
 					// SecondOrderParabola.
 					case HorizontalAlignmentElement.ElementType.Clothoid:
-						if (jx == 0)
+						if (!hasPredecessor)
 						{
 							var alignmentLine = alignmentEntityCollection.AddFixedLine(startPoint, endPoint);
 							if (alignmentLine != null)
@@ -121,7 +127,7 @@
 						}
 						break;
 					case HorizontalAlignmentElement.ElementType.LeftEasement:
-						if (jx == 0)
+						if (!hasPredecessor)
 						{
 							var alignmentLine = alignmentEntityCollection.AddFixedLine(startPoint, endPoint);
 							if (alignmentLine != null)
@@ -135,7 +141,7 @@
 						}
 						break;
 					case HorizontalAlignmentElement.ElementType.RightEasement:
-						if (jx == 0)
+						if (!hasPredecessor)
 						{
 							var alignmentLine = alignmentEntityCollection.AddFixedLine(startPoint, endPoint);
 							if (alignmentLine != null)
@@ -149,7 +155,7 @@
 						}
 						break;
 					case HorizontalAlignmentElement.ElementType.SecondOrderParabola:
-						if (jx == 0)
+						if (!hasPredecessor)
 						{
 							var alignmentLine = alignmentEntityCollection.AddFixedLine(startPoint, endPoint);
 							if (alignmentLine != null)
